Loading a Peplink row into an object that already holds data leaves the old organization, group or device text in place when the row has that field empty. The object should show what the row holds, so that codes from different rows never get mixed.

LlenaDatos copies a column only when it exists in the table and its text is longer than zero. That second condition treats an empty field as if there were nothing to load, when for ORGANIZATION, GRUPO and DEVICE an empty field is a real answer: this vehicle has no such code. On a fresh object the difference is hidden, because the defaults are already string.Empty. On an object that has been filled before, the old text survives. CargarFicha does exactly this when more than one row matches, since it passes every row to the same oController.

Take an object filled from a row with GRUPO "G1" and DEVICE "D1", then given a row with GRUPO "G2" and a DBNull DEVICE. Today it ends with "G2" and "D1", a pair that no row contains. With the length check dropped for the three texts it ends with "G2" and an empty DEVICE. A single row with a DBNull DEVICE loaded into a new object gives an empty string both before and after, because Convert.ToString turns DBNull into an empty string and never into null.

I could make CargarFicha build a new object for each row, but that would cure only that loop and leave the public LlenaDatos wrong for anyone else who reuses an object. Fixing the copy itself covers both. I keep the check for a missing column, so a narrower SELECT still leaves the other properties alone. I also keep the length check on COD_VEHICULO, because Convert.ToInt32 throws on DBNull and the vehicle code is probably never empty in this table anyway.

The comments on LlenaDatos and in CargarFicha describe the old merging, so they have to change too. With several matches the last row now decides all three texts. The vehicle form loads its record through CargarFicha and sees a difference only if duplicates exist. A test should fill one object twice, the second time with empty and DBNull texts, and also check that a table without a DEVICE column leaves DEVICE untouched.

@@ -124,16 +124,16 @@
         }
 
         /// <summary>
-        /// Skips any column the row's table lacks and any value whose text is empty. For example, a
-        /// DBNull DEVICE gives "" from ToString(), so DEVICE keeps its previous value, which is
-        /// string.Empty after construction.
+        /// Skips any column the row's table lacks. The three texts are copied even when empty, so a
+        /// DBNull DEVICE gives string.Empty and replaces the previous value. Only COD_VEHICULO keeps
+        /// its previous value when the field is empty, because Convert.ToInt32 throws on DBNull.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
             if (dr.Table.Columns.IndexOf("COD_VEHICULO") != -1) if (dr["COD_VEHICULO"].ToString().Length > 0) COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
-            if (dr.Table.Columns.IndexOf("ORGANIZATION") != -1) if (dr["ORGANIZATION"].ToString().Length > 0) ORGANIZATION = Convert.ToString(dr["ORGANIZATION"]);
-            if (dr.Table.Columns.IndexOf("GRUPO") != -1) if (dr["GRUPO"].ToString().Length > 0) GRUPO = Convert.ToString(dr["GRUPO"]);
-            if (dr.Table.Columns.IndexOf("DEVICE") != -1) if (dr["DEVICE"].ToString().Length > 0) DEVICE = Convert.ToString(dr["DEVICE"]);
+            if (dr.Table.Columns.IndexOf("ORGANIZATION") != -1) ORGANIZATION = Convert.ToString(dr["ORGANIZATION"]);
+            if (dr.Table.Columns.IndexOf("GRUPO") != -1) GRUPO = Convert.ToString(dr["GRUPO"]);
+            if (dr.Table.Columns.IndexOf("DEVICE") != -1) DEVICE = Convert.ToString(dr["DEVICE"]);
         }
     }
 
@@ -218,8 +218,8 @@
             VehiculoCodPeplink oController = new VehiculoCodPeplink();
 
             // If no row matches, the Init defaults remain, so COD_VEHICULO comes back as 0. If
-            // several rows match, each later row overwrites the non-empty columns set by earlier
-            // ones.
+            // several rows match, the last one supplies all three texts, empty ones included, so
+            // the result never mixes texts from different rows.
             foreach (DataRow dr in ConsultaFicha(COD_VEHICULO).Rows)
             {
                 oController.LlenaDatos(dr);
